When the fail popup is closed and shown again, its countdown can be dead or doubled. A stop flag left over from the previous showing ends the new countdown at once, and an older countdown can keep running next to the new one. Only the newest countdown should drive the bar and the second button group.

Today the countdown loop in TimeDown leaves on its next step only when isInThisView is false or isStop is set. isStop is set by ShowBtn02, and only closePop clears it. Hide and ShowUp never touch it. So if the countdown has reached zero, or Close was pressed, and the popup is then hidden and shown again, the new TimeDown sees isStop still true. It breaks out on its first pass through the loop, and ShowBtn02 is never reached. Nothing hides Obj_Btn02 except ShowUp and closePop, so the view is left with a bar that never moves and no second button group. The reverse case is also wrong. If Hide and ShowUp run before an older loop's next fixed update, that loop finds isInThisView true again and keeps going. Two loops then write FillAmt_Bar, and whichever reaches zero first calls ShowBtn02, whose isStop then ends the other. That means the second button group can appear before the new countdown has run out.

Resetting isStop in ShowUp would fix only the first case. It would even make the second worse, because a stale loop could no longer be stopped. Instead I give every countdown a round number. A new field timeDownRound is incremented when a TimeDown starts. The loop also exits when its captured round is no longer current. The same start clears isStop, because a newly started countdown is by definition the one that should run. The increment and the clear happen in the coroutine's first synchronous step, so they take effect as soon as StartCoroutine is called. closePop still clears isStop itself, which is now redundant but harmless. The comment in ShowBtn02 stays true. The summary on TimeDown needs to mention the new exit reason.

Two examples. Close is pressed with 1 second left, then the popup is hidden and shown again. Today the fresh 3-second countdown stops immediately with the bar unchanged. With the round check it runs the full 3 seconds and reaches ShowBtn02. If Hide and ShowUp happen within one frame, today two loops tick and whichever reaches zero first runs ShowBtn02. With the round check the older loop sees a newer round and stops, so ShowBtn02 runs once.

A test should pin down that a second ShowUp after ShowBtn02 still counts down to ShowBtn02, and that overlapping starts produce a single ShowBtn02 call.

@@ -18,6 +18,8 @@
     private float loadTime;
     private bool isStop = false;
     private bool isInPay = false;
+    // Raised by every TimeDown start; a countdown loop whose round is no longer current stops.
+    private int timeDownRound = 0;
 
     public GameFailUI()
     {
@@ -134,8 +136,10 @@
 
     /// <summary>
     /// Each fixed update subtracts Time.deltaTime and sets the bar to the remaining fraction; for
-    /// example, 1.5 of 3 seconds left gives 0.5. The loop exits without calling ShowBtn02 if the
-    /// view closes or isStop is set, so only running down to zero reaches ShowBtn02.
+    /// example, 1.5 of 3 seconds left gives 0.5. Starting a countdown clears any isStop left from
+    /// before. The loop exits without calling ShowBtn02 if the view closes, isStop is set or a
+    /// newer countdown has started, so only the latest countdown running down to zero reaches
+    /// ShowBtn02.
     /// </summary>
     private IEnumerator TimeDown(float _maxTime)
     {
@@ -143,6 +147,8 @@
         {
             yield break;
         }
+        int round = ++timeDownRound;
+        isStop = false;
         float maxTime = _maxTime;
         float time = maxTime;
         while (time > 0)
@@ -152,6 +158,10 @@
                 yield break;
             }
             if (isStop)
+            {
+                yield break;
+            }
+            if (round != timeDownRound)
             {
                 yield break;
             }
